When someone picks several TSS files and chooses RMS + Waveforms, but some of the files have no waveforms, the question that appears only says that not all files have them. It does not say which ones, so the user must answer blind or check the files one at a time.

The question should name the files without waveforms, in recording order, and stay a reasonable size when there are many. If nothing selected has waveforms, it should say so plainly instead of listing everything. Yes and No should keep their present meaning.

The question about missing waveforms comes from `GetDesiredMode`. When the chosen mode is `OpenMultipleMode.RMSAndWaveforms` and `AllHaveWaveforms` is false, it shows a fixed text: "Not all files have waveforms. Open files without waveforms?". The user has to decide between giving up waveforms for the whole result and going back, yet nothing in the box says which input forces that choice.

The cause sits one step earlier. `GoThroughFiles` opens every selected file and tests `HeadersInfo.waveLength == 0`, so at that moment it knows exactly which file is the odd one. It then folds the answer into a single Boolean, and the identity of the file is gone before the question is put together. The information is already read and paid for; it only has to survive until the message box.

So I replace the Boolean out parameter with a list of the paths whose `waveLength` is 0. An empty list means what `AllHaveWaveforms == true` means today, so the condition in `GetDesiredMode` becomes a check on `Count > 0` and fires for exactly the same selections. Keeping the Boolean beside the list would give two values that must agree, with no gain, so I drop it.

I build the list from `tTheFiles` after the sort rather than inside the reading loop. In the loop the names would come out in the order of `dlg.FileNames`, while the sorted list follows `DataFileStartTime`. Recording order is more useful to someone looking at a series of recordings, and it matches the order in `TheSortedFilePaths`. The headers have to be read before the closing loop runs, because the existing comment there already treats header access as something that must precede `Close`. I place the filter between the sort and that loop and widen the comment to cover both readers.

The text itself gets its own small method, `GetWaveformQuestion`, instead of growing inside the `Invoke` call. That line already carries a long delegate cast, and the wording now has branches. A separate function that takes a count and a list and returns a string is also easy to reason about alone. The message box keeps its caption, its Yes and No buttons and its icon, and a Yes still switches the mode to `OpenMultipleMode.RMS`.

An example with three files, A.TSS, B.TSS and C.TSS in recording order, where only B.TSS has a `waveLength` of 0: today `AllHaveWaveforms` ends up false and the user sees the fixed sentence with no hint of B.TSS. With the new lines the list holds the one path of B.TSS, the count of 1 differs from the file count of 3, and the box reads "Not all files have waveforms. The following have none:", then a blank line, B.TSS, another blank line and "Open files without waveforms?". The user can now answer Yes knowingly, or answer No and return to the mode form knowing which file to leave out next time.

A large selection needs a limit, because a message box does not scroll and a long list could push its buttons off the screen. I name at most ten files and count the others. With twenty files of which twelve lack waveforms, the first ten names appear, followed by "... and 2 more". With exactly ten, the remainder is zero and no such line is added; with eleven it says "... and 1 more". Ten is a judgement, not something the code dictates, so it becomes a named constant next to `Extension`, where it is easy to change.

The other extreme is a selection in which no file has waveforms at all. Listing every file would then be noise, and "Not all files have waveforms" is a weak way to describe it. When the list is as long as the whole selection, the text becomes "The selection contains no waveforms. Open files without waveforms?". To recognise this case `GetDesiredMode` needs the number of files, which `Run` supplies from `SortedFilePaths.Count`. I choose the word selection on purpose, because the same sentence then also reads correctly when a single file has been picked.

I show file names without their folders. Full paths would make wide lines that wrap, and files picked together in one dialog probably share a folder anyway. In the rare case where two inputs from different folders have the same name, that name simply appears twice, which is still more than the user learns today. `System.IO.Path.GetFileName` does the job, and no new import is needed, since `System.Linq` and `System.Collections.Generic` are already in the using list.

I also consider offering more choices, such as skipping the files without waveforms and going on with the rest. That would change which recordings end up in the result and would need a third answer with careful wording. Naming the files solves the immediate problem without touching what gets written, so I leave the set of answers alone.

For callers nothing moves. `MainWindow` calls `TSSOpenMultipleHelper.Run` with the dialog, the form, the worker, the progress window and the callback, and that signature is untouched. The methods whose parameters change carry no access modifier and are therefore private to the class, so their only callers are inside it. What a user notices is confined to the words of this one question; choosing RMS, or choosing RMS + Waveforms when every file has them, never reaches the new text.

A test should pin down the wording function first: one missing file out of three, exactly ten missing, eleven missing, and every file missing, including a selection of one. The method is private, so such a test would need reflection or a change of access, and I do not widen access just for that. By hand, I would pick files in an order that differs from their start times and check that the names appear by recording time. Answering No should bring back the mode form, and choosing RMS + Waveforms again should show the same question with the same names.

@@ -1,7 +1,9 @@
 /*
  * Turns one or more selected TSS files into a single TSS file and opens it. GoThroughFiles reads
- * each input's start time and waveform flag. GetDesiredMode then shows MainOpenMultipleForm until
- * a usable mode is chosen or the form is cancelled. After a save path is chosen on the UI thread,
+ * each input's start time and collects the inputs without waveforms. GetDesiredMode then shows
+ * MainOpenMultipleForm until a usable mode is chosen or the form is cancelled; choosing waveforms
+ * that some inputs lack brings up a question that names those inputs, up to a limit. After a save
+ * path is chosen on the UI thread,
  * more than one path is concatenated and a single path is extracted, both polling
  * OpenBackgroundWorker for cancellation. Unless the work was cancelled, OpenFile loads the result
  * into AppContext.File and calls OpenFiles.
@@ -23,20 +25,22 @@
     {
         const string Extension = "TSS";
 
+        // A message box does not scroll, so the waveform question names no more files than this.
+        const int MaxNamedFiles = 10;
+
         /// <summary>
-        /// Opens each selected file to read its header. AllHaveWaveforms becomes false if any file
-        /// has a waveLength of 0.
+        /// Opens each selected file to read its header. TheFilePathsWithoutWaveforms receives the
+        /// files that have a waveLength of 0, in the same order as TheSortedFilePaths, and is empty
+        /// if every file has waveforms.
         /// </summary>
-        static void GoThroughFiles(OpenFileDialog dlg, out List<string> TheSortedFilePaths, out Boolean AllHaveWaveforms)
+        static void GoThroughFiles(OpenFileDialog dlg, out List<string> TheSortedFilePaths, out List<string> TheFilePathsWithoutWaveforms)
         {
             var tTheFile = default(TSSFile);
             var tTheFiles = new List<TSSFile>();
-            AllHaveWaveforms = true;
             
             foreach (var tTheFilePath in dlg.FileNames)
             {
                 tTheFile = new TSSFile(tTheFilePath, true, null);
-                if (tTheFile.HeadersInfo.waveLength == 0) { AllHaveWaveforms = false; }
                 tTheFiles.Add(tTheFile);
             }
 
@@ -44,8 +48,13 @@
             // than selection order. List.Sort may place files with equal times in either order.
             tTheFiles.Sort((L, R) => DateTime.Compare(L.HeadersInfo.DataFileStartTime, R.HeadersInfo.DataFileStartTime));
             TheSortedFilePaths = tTheFiles.Select(F => F.FullPath).ToList();
-
-            // The files are closed after sorting, because the comparer reads their headers.
+            TheFilePathsWithoutWaveforms = tTheFiles
+                .Where(F => F.HeadersInfo.waveLength == 0)
+                .Select(F => F.FullPath)
+                .ToList();
+
+            // The files are closed only now, because the comparer and the waveform filter read
+            // their headers.
             for (int i = 0; i < tTheFiles.Count; ++i)
             {
                 tTheFile = tTheFiles[i];
@@ -54,11 +63,42 @@
         }
 
         /// <summary>
+        /// Builds the question shown when RMS + Waveforms is chosen while some file lacks waveforms.
+        /// The files concerned are named in the order given, up to MaxNamedFiles, and any beyond
+        /// that are only counted. If no file has waveforms, the names add nothing and are left out.
+        /// </summary>
+        static String GetWaveformQuestion(int FileCount, List<string> FilePathsWithoutWaveforms)
+        {
+            const string tQuestion = "Open files without waveforms?";
+
+            if (FilePathsWithoutWaveforms.Count == FileCount)
+            {
+                return "The selection contains no waveforms.  " + tQuestion;
+            }
+
+            var tLines = new List<string>();
+            tLines.Add("Not all files have waveforms.  The following have none:");
+            tLines.Add(String.Empty);
+            tLines.AddRange(FilePathsWithoutWaveforms.Take(MaxNamedFiles).Select(F => System.IO.Path.GetFileName(F)));
+
+            var tUnnamedCount = FilePathsWithoutWaveforms.Count - MaxNamedFiles;
+            if (tUnnamedCount > 0)
+            {
+                tLines.Add(String.Format("... and {0} more", tUnnamedCount));
+            }
+
+            tLines.Add(String.Empty);
+            tLines.Add(tQuestion);
+
+            return String.Join(Environment.NewLine, tLines);
+        }
+
+        /// <summary>
         /// Shows the mode form until the choice is settled. If RMS + Waveforms is chosen while some
-        /// file lacks waveforms, Yes switches the mode to RMS and No reopens the form. A cancelled
-        /// form leaves Mode null, and Run then stops.
+        /// file lacks waveforms, a question names those files; Yes switches the mode to RMS and No
+        /// reopens the form. A cancelled form leaves Mode null, and Run then stops.
         /// </summary>
-        static void GetDesiredMode(MainWindow MainWindow, OpenMultipleForm MainOpenMultipleForm, Boolean AllHaveWaveforms, out OpenMultipleMode Mode)
+        static void GetDesiredMode(MainWindow MainWindow, OpenMultipleForm MainOpenMultipleForm, int FileCount, List<string> FilePathsWithoutWaveforms, out OpenMultipleMode Mode)
         {
             var tDialogResult = default(DialogResult);
             Boolean tGetModeAgain;
@@ -80,9 +120,10 @@
 
                     if (Mode == OpenMultipleMode.RMSAndWaveforms)
                     {
-                        if (AllHaveWaveforms == false)
+                        if (FilePathsWithoutWaveforms.Count > 0)
                         {
-                            tDialogResult = (DialogResult)MainWindow.Invoke((Func<String, String, MessageBoxButtons, MessageBoxIcon, DialogResult>)MessageBox.Show, "Not all files have waveforms.  Open files without waveforms?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                            var tQuestion = GetWaveformQuestion(FileCount, FilePathsWithoutWaveforms);
+                            tDialogResult = (DialogResult)MainWindow.Invoke((Func<String, String, MessageBoxButtons, MessageBoxIcon, DialogResult>)MessageBox.Show, tQuestion, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                             if (tDialogResult == DialogResult.Yes)
                             {
                                 Mode = OpenMultipleMode.RMS;
@@ -177,11 +218,11 @@
 
             var IsIECOnly = false;
 
-            GoThroughFiles(dlg, out var SortedFilePaths, out var AllHaveWaveforms);
+            GoThroughFiles(dlg, out var SortedFilePaths, out var FilePathsWithoutWaveforms);
 
             MainOpenMultipleForm.Supply(IsIECOnly);
 
-            GetDesiredMode(MainWindow, MainOpenMultipleForm, AllHaveWaveforms, out var Mode);
+            GetDesiredMode(MainWindow, MainOpenMultipleForm, SortedFilePaths.Count, FilePathsWithoutWaveforms, out var Mode);
 
             // Mode is null only when the mode form was cancelled.
             if (Mode != null)
